In the remote folder browser, directory names go into the list one at a time, so the control updates itself for every entry and a folder with many subdirectories fills slowly and can flicker. Fill the list in a single update, keeping the same names in the same order.

The loop over the command output trims each line, drops the trailing slash and immediately calls lbDirectories.Items.Add for every name that is not empty. On a ListBox that is already showing, each Add is a separate change to the control, with its own invalidation and scroll bar adjustment. A directory with a few thousand subdirectories therefore costs a few thousand such updates on the UI thread, although only the finished list matters to the user.

I want parsing and display separated: gather the names first, then give them to the control once through Items.AddRange. AddRange suspends painting while it inserts and resumes it afterwards, even if an insertion throws. The other natural choice is BeginUpdate and EndUpdate around the loop, but that needs a try/finally to be safe and keeps painting suspended while text is being parsed. A short-lived list of references is a small price for simpler code. I make it a List<object>, so ToArray yields exactly the object[] that AddRange takes, without relying on array covariance. This needs System.Collections.Generic. The items are still strings, so code that reads the selected item should see no difference.

Take the output "logs/", "conf/ " and a blank line. Today that produces two Add calls, for "logs" and then "conf", and the blank line is skipped. Afterwards the same two strings are collected in the same order and arrive in one AddRange call. With null or empty output the reader yields no line, so today nothing is added; afterwards AddRange receives an empty array, the list gains nothing, and the method still returns true.

A test should pin down the contents rather than the speed: order preserved, trailing slashes and surrounding blanks removed, empty lines skipped, and an empty listing still counted as success. The time spent waiting for the host is untouched, so the gain is confined to filling the control and shows mainly on large directories. The import form only reads SelectedPath from this dialog, so nothing changes for it.

@@ -7,6 +7,7 @@
  * and OK closes with DialogResult.OK only when it is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BeldeLix.Console.AdxComponents;
@@ -185,6 +186,8 @@
                 return false;
             }
             StringReader reader = new StringReader(strOut ?? string.Empty);
+            // Names are gathered first, so that the list box is updated once and not per directory.
+            List<object> lstNames = new List<object>();
             string strLine;
             while ((strLine = reader.ReadLine()) != null)
             {
@@ -192,9 +195,11 @@
                 strLine = strLine.Trim().TrimEnd('/');
                 if (strLine.Length > 0)
                 {
-                    lbDirectories.Items.Add(strLine);
-                }
-            }
+                    lstNames.Add(strLine);
+                }
+            }
+            // AddRange suspends painting while it inserts the items.
+            lbDirectories.Items.AddRange(lstNames.ToArray());
             return true;
         }
 
